The month card gift window ties each reward slot to a fixed row of the cardgiftrewards table. When a row has no item name, its slot is hidden where it stands, so a blank row in the middle leaves a hole between rewards, and a short gift sits to one side of the window. The rewards should close up in table order with no holes, and any row of slots that is only partly used should be centred. A gift that names all six rows must look as it does today, and reloading the window must not make the rewards drift.

The trouble starts with a single index doing two jobs. In BindMonthCard the loop variable builds the key "month" + i and also picks rewards[i], so the row that holds a reward decides which place on screen shows it. When the name is empty, the else branch switches that slot off and moves on. Nothing closes the space it leaves, because every slot keeps the position the prefab gave it.

That is fine only when the blank rows all come last, and even then the window looks lopsided. A gift with two rewards fills the first two places and leaves the other four empty. A gift with a blank row in the middle looks worse, since the hole reads like a reward that failed to load. The table is the natural place to vary the gift, so the window should accept whichever rows are named.

The first half of the answer is to separate the row counter from the slot counter. The loop still visits month0 to month5 in order, but a row without a name is skipped, and a row with a name goes into the next free slot. Once the loop ends, every slot from that counter onward is hidden. Table order is therefore kept, and the slots in use are always an unbroken run from the front.

The second half is centring, which needs the slot positions. I do not want to hard code coordinates or a spacing, because those belong to the prefab. InitOther already builds the rewards list from pars, so right after that I can record each slot's localPosition in a parallel list, slotHomes. Those recorded positions describe the designed layout, and every later placement is worked out from them instead of from wherever a slot happens to be.

Starting from the recorded positions matters because binding happens more than once. The header comment says UpdateValue notifies the caller and reloads, and LoadValue binds the rewards each time. If the shift were added to the current localPosition, a claim followed by a reload would push the slots sideways again. Setting home plus shift gives the same answer however often it runs, and it also stays right if the number of named rows differs between two loads.

I cannot tell from this code whether the six slots stand in one line or in a grid, so the centring works per visual row. For each slot in use I look at all homes with nearly the same y, take the leftmost and rightmost x of that whole row, and take the same two values for only the slots in use. Half the difference between the two sums is the shift. A single line, two lines of three and a vertical column all come out sensibly from that one rule.

Take a single line with homes at x of -250, -150, -50, 50, 150 and 250, and names in month0, month2 and month3 only. Today slots 0, 2 and 3 are active, so rewards appear at -250, -50 and 50 with a hole at -150. With the new lines they occupy slots 0, 1 and 2. The whole row sums to 0 and the used part to -300, so the shift is 150 and the rewards stand at -100, 0 and 100.

Now take two lines of three with x of -100, 0 and 100, and four named rows. The first three slots fill the upper line completely, both sums are equal and the shift is zero. The fourth slot is alone in the lower line with its home at -100. The whole line sums to 0 and the used part to -200, so it moves by 100 and lands at x of 0, centred under the others.

The two ends of the range need care. With all six rows named, each line is fully used, the two bracketed sums are made of the same numbers, and the slots get exactly their recorded positions, with each row in the slot it has today. With no row named, the counter stays at zero, all slots are hidden and the centring loop has nothing to visit. Neither case needs a special branch.

An alternative would be to hand the job to a layout component such as a grid on the parent object. That would need the prefab to carry the component and would tie the spacing to its settings, while the code here only knows its slots through pars. If the prefab already has such a component, it could reposition the slots after InitOther records them, so that still has to be checked in the scene. I also assume the slots share one parent, which is probable, since local positions are only comparable then.

The y comparison uses a tolerance of one unit instead of strict equality, because hand-placed slots may differ by a fraction. That assumes local units are about a pixel, which is usual for an interface built from UISprite and UILabel, and real lines of reward slots will be much further apart than that. I keep the value in a named constant next to the recorded positions so that its meaning is clear.

I leave the content of each slot alone. The count still goes through int.Parse and still throws on a named row without an integer, the description is read as before, and BindValue gets the same arguments, including the single RewardItem that is refilled per slot. One small difference follows from hiding the spare slots after the loop: if a bad count throws partway, slots not yet reached stay as they were, and blank rows before it no longer have a hidden slot of their own. That is a broken table either way.

Order inside LoadValue also stays put. The onFinised callback runs first and binding follows, and I add the centring directly after binding. I thought about moving both ahead of the callback so the window would never open unarranged, but the slot component may depend on its object being active before BindValue is called. All of it happens in the same response callback, so there is little to gain from taking that risk.

A test should pin down the placement with known homes: blanks in the middle, blanks at the end, every row named and none named, checking both which slots are active and their x values. It should bind the same table twice and expect identical positions, then bind a shorter table and a full one in turn to show that slots return to their homes. A two-line arrangement deserves its own case, because the per-line grouping is the part most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Shows a month card gift window whose button follows monthCardGiftStatus and whose six reward
- * slots are filled from the cardgiftrewards table. DoInitShow stores the caller's update action
+ * slots are filled from the front by the named rows of the cardgiftrewards table and centred
+ * line by line when some are left over. DoInitShow stores the caller's update action
  * and calls LoadValue. LoadValue fetches the card, sets the button sprite and label, signals
  * onFinished and then binds the rewards. A click with status 1 starts a payment and a click with
  * status 2 claims the gift; UpdateValue then notifies the caller and reloads. A click on the
@@ -19,9 +20,16 @@
 	private MonthCardResp myResp;
 	private GameObject viewObj;
 
+	// Slots whose local y differs by no more than this stand in the same line of the window.
+	private const float SlotLineTolerance = 1f;
+
+	// Where the prefab places each slot, in the order of rewards. Every layout starts from these
+	// positions, so a reload never shifts a slot twice.
+	private List<Vector3> slotHomes;
+
 	/// <summary>
 	/// Child references are taken by fixed index: pars[0] is the button and pars 1 to 6 become
-	/// reward slots.
+	/// reward slots. The slots' prefab positions are recorded here, before any layout moves them.
 	/// </summary>
 	protected override void InitOther() {
 		this.ShowWindowAni = true;
@@ -45,6 +53,11 @@
 			pars[5].AddComponent<GiftItemRewardProp>(),
 			pars[6].AddComponent<GiftItemRewardProp>(),
 		};
+
+		this.slotHomes = new List<Vector3>();
+		for (int i = 0; i < rewards.Count; i++) {
+			slotHomes.Add(rewards[i].transform.localPosition);
+		}
 	}
 
 	private System.Action onUpdate;
@@ -85,27 +98,67 @@
 			if (onFinised != null) {
 				onFinised();
 			}
-			BindMonthCard();
+			int used = BindMonthCard();
+			CentreSlots(used);
 		}, null);
 	}
 
-	private void BindMonthCard() {
+	/// <summary>
+	/// Fills the slots from the front with the named rows, hides the slots left over and returns
+	/// how many slots are in use.
+	/// </summary>
+	private int BindMonthCard() {
 		// One RewardItem instance is refilled for each slot and passed to every BindValue call.
 		RewardItem reward = new RewardItem();
 		IResTable tbl = ResTableContainer.Get(CardGiftTbl.tblName);
-		for (int i = 0; i < rewards.Count; i++) {
-			// Rows are keyed month0 to month5. A row with an empty name hides its slot, and a row
-			// with a name needs an integer count or int.Parse throws.
-			string key = "month" + i;
-			reward.itemName = tbl.Get(key, CardGiftTbl.name);
-			if (!string.IsNullOrEmpty(reward.itemName)) {
-				reward.count = int.Parse(tbl.Get(key, CardGiftTbl.count));
-				var data = tbl.Get(key, CardGiftTbl.desc);
-				rewards[i].gameObject.SetActive(true);
-				rewards[i].BindValue(reward, data, 77);
-			} else {
-				rewards[i].gameObject.SetActive(false);
-			}
+		int used = 0;
+		for (int row = 0; row < rewards.Count; row++) {
+			// Rows are keyed month0 to month5. A row with an empty name takes no slot, so the next
+			// named row moves up. A row with a name needs an integer count or int.Parse throws.
+			string key = "month" + row;
+			string itemName = tbl.Get(key, CardGiftTbl.name);
+			if (string.IsNullOrEmpty(itemName)) {
+				continue;
+			}
+			reward.itemName = itemName;
+			reward.count = int.Parse(tbl.Get(key, CardGiftTbl.count));
+			var data = tbl.Get(key, CardGiftTbl.desc);
+			rewards[used].gameObject.SetActive(true);
+			rewards[used].BindValue(reward, data, 77);
+			used++;
+		}
+		for (int i = used; i < rewards.Count; i++) {
+			rewards[i].gameObject.SetActive(false);
+		}
+		return used;
+	}
+
+	/// <summary>
+	/// Centres the first used slots within the line each of them stands in. A line whose slots
+	/// are all in use keeps its prefab positions.
+	/// </summary>
+	private void CentreSlots(int used) {
+		for (int i = 0; i < used; i++) {
+			Vector3 home = slotHomes[i];
+			float lineMin = home.x;
+			float lineMax = home.x;
+			float usedMin = home.x;
+			float usedMax = home.x;
+			for (int j = 0; j < slotHomes.Count; j++) {
+				Vector3 other = slotHomes[j];
+				if (Mathf.Abs(other.y - home.y) > SlotLineTolerance) {
+					continue;
+				}
+				lineMin = Mathf.Min(lineMin, other.x);
+				lineMax = Mathf.Max(lineMax, other.x);
+				if (j < used) {
+					usedMin = Mathf.Min(usedMin, other.x);
+					usedMax = Mathf.Max(usedMax, other.x);
+				}
+			}
+			// Half the difference of the sums is the distance between the two midpoints.
+			home.x += ((lineMin + lineMax) - (usedMin + usedMax)) * 0.5f;
+			rewards[i].transform.localPosition = home;
 		}
 	}
 
